The document-wide path list joins the paths of all pages, but it does not say which page an entry came from. A caller who finds a path there has to search the pages again. Removal by index makes this worse, because it takes the path off every page that holds it, and the caller cannot check which pages those are. Let callers ask which page supplied the entry at a given index, and which pages hold a given path, in page order without repeats. Reject an out-of-range index and a null path. Existing members must behave as before.

The document-wide list is built in EnsureInitialized, which walks m_pdfDoc.Pages and calls m_pathObjects.AddRange(page.Paths) for each page. At that moment the loop variable page is exactly what a caller later wants to know, but it goes out of scope as soon as the paths are appended. What remains is a flat list of PathObject with no trace of the page boundaries, so nothing built on that list can answer where an entry belongs.

This matters most next to RemoveAt. Its comment says that the index is looked up in the cached list and that removal then goes by object across all pages. A caller who passes one index can therefore change several pages. That behaviour is documented, and I leave it alone because callers may rely on it. What is missing is a way to see the effect beforehand, or to find the single page to work on instead.

There are two separate questions. The first is about a position: which page supplied the entry at this index. The second is about an object: which pages list this path. The first always has exactly one answer, while the second can have none, one or several. I therefore add GetPage(int index), which returns a Page, and GetPages(PathObject pathObject), which returns an IList<Page>. One method returning only the first matching page would hide the shared case, which is the one RemoveAt makes risky.

For storage I keep a second list, m_pathPages, parallel to m_pathObjects, so that the page at position i supplied the path at position i. Recording only the start index of each page would use less memory, but then GetPage would need a search, and pages without paths would produce equal start values that the search must handle. One extra reference per path is a small price for a direct lookup. Walking the pages again on each request is also possible, but it could disagree with the cached list if a page's paths have changed since the list was built. Recording the page during the build keeps both answers tied to the same snapshot.

To fill the second list, I let the existing AddRange run and then add the current page until m_pathPages.Count equals m_pathObjects.Count. This needs nothing from page.Paths beyond what AddRange already uses, so I do not depend on a count property there. A page with no paths leaves both counts equal and adds nothing. The order and content of m_pathObjects are the same as today.

Take a document with two pages, where the first page lists paths A and B and the second lists C and A. The present loop produces A, B, C, A, and an entry at index 3 is simply A, with no hint that it came from the second page. With the new lines, m_pathPages holds first, first, second, second. GetPage(3) returns the second page, GetPage(0) returns the first, and GetPages(A) returns both in page order. GetPages(B) returns only the first page. An index of 4 or of -1 makes GetPage throw ArgumentOutOfRangeException.

A page could also list the same object twice, and GetPages should still name that page once. All entries from one page are adjacent, because each page is appended in a single AddRange. It is therefore enough to compare the candidate with the last page already collected, and no set is needed. Matching uses pathObject.Equals, which is probably also how a page's own collection finds the object to remove, though that still has to be checked if PathObject ever defines its own equality. A null argument throws ArgumentNullException, while a path that no page lists gives an empty list rather than null.

The two lists must live and die together. Invalidate sets m_pathObjects to null so that the next read rebuilds it, and PdfDocument calls Invalidate on its Paths property. If m_pathPages survived that call, no wrong answer would follow at once, because EnsureInitialized creates both lists anew, but the old Page references would be held for no reason. I set both to null in the same place and adjust the comment there, which speaks of a single list. GetPages returns a fresh list, so a caller who keeps the result is unaffected by a later Invalidate.

Both methods call EnsureInitialized first, so either of them can be the first read on a new collection. They are as current as the cached list and no more than that. Whether a removal on a page leads to Invalidate depends on code in the page collection or the document, and I do not change that. The header comment should also say that the supplying page is recorded, since it describes how the list is built and kept.

A test should build a document with an empty page between two pages that have paths, and check that GetPage returns the right page on both sides of the gap. It should place one object on two pages and expect both from GetPages in page order, and list one object twice on a single page and expect that page once. It should also cover an index equal to Count, a negative index, a null path and an unknown path. A last case should call GetPage, invalidate the collection after a page has gained a path, and confirm that the new entry maps to that page.

@@ -1,7 +1,8 @@
 /*
  * Presents the path objects of every page as one list. The list is built on first read by
  * appending each page's paths in page order and is kept until Invalidate discards it. Remove and
- * Clear are delegated to each page's collection, which updates the page content.
+ * Clear are delegated to each page's collection, which updates the page content. The page that
+ * supplied each entry is recorded while the list is built, so an entry can be traced to its page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
   {
     private PdfDocument m_pdfDoc;
     private List<PathObject> m_pathObjects;
+
+    // Parallel to m_pathObjects: the page at a position supplied the path at the same position.
+    private List<Page> m_pathPages;
 
     internal PathObjectCollection(PdfDocument pdfDoc)
     {
@@ -72,6 +76,49 @@
       Remove(this[index]);
     }
 
+    // Returns the page that supplied the entry at the given index of this collection.
+    public Page GetPage(int index)
+    {
+      EnsureInitialized();
+
+      if ((index < 0) || (index >= m_pathPages.Count))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      return m_pathPages[index];
+    }
+
+    // Returns every page that lists the path object, in page order and without repeats. The result
+    // is empty if no page lists it.
+    public IList<Page> GetPages(PathObject pathObject)
+    {
+      if (pathObject == null)
+      {
+        throw new ArgumentNullException("pathObject");
+      }
+
+      EnsureInitialized();
+
+      List<Page> pages = new List<Page>();
+
+      for (int i = 0; i < m_pathObjects.Count; i++)
+      {
+        if (!pathObject.Equals(m_pathObjects[i]))
+        {
+          continue;
+        }
+
+        // The entries of one page are adjacent, so a repeat can only match the last page found.
+        if ((pages.Count == 0) || (pages[pages.Count - 1] != m_pathPages[i]))
+        {
+          pages.Add(m_pathPages[i]);
+        }
+      }
+
+      return pages;
+    }
+
     public void Clear()
     {
       foreach (Page page in m_pdfDoc.Pages)
@@ -87,9 +134,10 @@
         m_pathObjects.Clear();
       }
 
-      // Setting the list to null makes the next Count, indexer call or enumeration rebuild it from
-      // the pages.
+      // Setting the lists to null makes the next Count, indexer call, page lookup or enumeration
+      // rebuild them from the pages.
       m_pathObjects = null;
+      m_pathPages = null;
     }
 
     private void EnsureInitialized()
@@ -100,10 +148,17 @@
       }
 
       m_pathObjects = new List<PathObject>();
+      m_pathPages = new List<Page>();
 
       foreach (Page page in m_pdfDoc.Pages)
       {
         m_pathObjects.AddRange(page.Paths);
+
+        // Record this page once for each path it has just supplied.
+        while (m_pathPages.Count < m_pathObjects.Count)
+        {
+          m_pathPages.Add(page);
+        }
       }
     }
 
